Text can only be read from a UI element as a whole. For a long document or a log window, that means everything it holds, including pages scrolled far out of view, with no length limit. Code that wants to know what the user is looking at right now gets it buried in the rest and cannot tell the two apart.

Make it possible to get just the text currently on screen, for the same elements that qualify today. Hidden stretches must not run together, and wrapped lines must not gain breaks. Whole-element extraction must keep returning what it returns now.

ExtractTextFromElement has a single idea of what to read. It checks the element with ShouldExtractText, fetches the cached IUIAutomationTextPattern, takes its DocumentRange and calls GetText with -1. DocumentRange spans the whole document, and -1 removes the length limit, so the result is always everything the control holds. Nothing in the return value says which part of it the user has in front of them, and a caller has no parameter with which to ask.

For a short edit box the two readings are nearly the same, so the gap does not matter there. For a Document it does. The class lives in an application context extraction namespace, where the text on screen is probably the most telling part of the context. A caller that wants it today has to take the entire text and guess, and position cannot be recovered from a plain string once it has been read.

The text pattern itself already has the answer. Next to DocumentRange, IUIAutomationTextPattern offers GetVisibleRanges, which returns an array of ranges covering the text in view. No other pattern is needed and nothing has to be computed from scroll offsets or rectangles. The cached pattern object that serves the present method can serve this one as well, so I see no reason to ask the cache request for anything more.

One alternative the code suggests is putting a limit in place of -1. That would bound the size, but it keeps the beginning of the document, which is the wrong part as soon as the user scrolls down. Another is changing ExtractTextFromElement so that it returns visible text. That would silently alter what existing callers get, and some of them probably do want the whole text. A separate public method, ExtractVisibleTextFromElement, leaves the choice with the caller.

Which elements qualify should not differ between the two readings. The rule about control type and nested text children exists so that the same text is not read at two levels, and that concern is just as valid for the visible part. I therefore move the check and the cached pattern lookup into one private helper, GetSuitableTextPattern, and let both public methods go through it. If the rule changes later, it changes for both.

The existing method keeps its results through this move. An unsuitable element made it return null before reaching the pattern; now the helper returns null, the null-conditional access to DocumentRange gives null, and so does the final GetText call. A suitable element still has its document range read with -1, now under the name NoLengthLimit because the value is needed in a second place. An exception still lands in the same catch with the same warning text.

The real work is in turning several ranges into one string. Providers are free to split the visible text: some hand back one range for the whole viewport, others one per displayed line, and a control with collapsed sections has real holes between ranges. Plain concatenation glues unrelated lines together across a hole. Always inserting a line break is wrong too, since it cuts a wrapped paragraph in the middle of a sentence.

The ranges can settle this themselves. CompareEndpoints, called on the previous range with its end against the start of the next one, is negative when the previous range stops short of the next, which means that something hidden lies between them. Only then is a break wanted. When the result is zero the two pieces touch in the document and belong together as they are. I also skip the break if the text gathered so far already ends in a newline or carriage return, so that no blank line appears where none exists.

Take a document holding Alpha, Beta, Gamma and Delta, separated by single newlines, scrolled so that only Beta and Gamma show. The present method returns all 22 characters. If the provider reports one range per line, each including its newline, the new method appends "Beta\n", sees that the text already ends in a newline, appends "Gamma\n" and returns "Beta\nGamma\n". The existing method still returns the full 22 characters for the same element.

Two smaller inputs show the separator at work. A wrapped paragraph reported as "the quick " and "brown fox" has touching endpoints, so the comparison gives zero and the result is "the quick brown fox". An editor with a folded body reports "class A" and "class B" with hidden text in between; the comparison is negative, and the result is "class A\nclass B" where concatenation would give "class Aclass B".

Empty results need a clear meaning. If the element does not qualify or has no text pattern, the new method returns null, matching the present one. If the pattern is there but nothing is in view, an empty array or ranges without text give an empty string. That keeps "cannot be read" apart from "nothing showing". Ranges with no text are skipped entirely and do not become the previous range, so the next comparison still runs against the last piece that contributed something.

A provider may also fail on GetVisibleRanges although its DocumentRange works. In that case I log a warning that mentions visible text and return null. Falling back to the whole document is tempting, but it would hand back exactly the off-screen text the caller asked to avoid, without saying so. A caller that prefers the full text in that situation can make the second call itself. I also leave overlapping ranges alone, because UI Automation describes visible ranges as disjoint and in document order.

The surrounding documentation has to follow. The class summary says text is extracted from the whole element, which stops being the full story. The comment on ShouldExtractText should state that the rule holds for both readings, and the one on ExtractTextFromElement should say that scrolled-out text is included and where to go for less. The only new import is System.Text, for the StringBuilder that gathers the pieces.

The UI Automation types involved are interfaces, so tests can probably use fakes. They should pin down the three joining cases: touching ranges, a hidden gap, and a piece that already ends in a line break. Beyond those, an empty range between two others must not disturb the separator, an empty array must give an empty string, and an unsuitable element must give null. One test should hold ExtractTextFromElement to the full document text while only part of it is visible.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using Elvera.Common.Logging;
 using Elvera.Utils.Automation.UIAutomation;
 using Elvera.Utils.Automation.UIAutomation.Extensions;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Utility class for extracting text from UIAutomation elements using TextPattern pattern.
-/// This utility checks for TextPattern availability and extracts the current text from whole element.
+/// This utility checks for TextPattern availability and extracts the current text, either from the
+/// whole element or only from the part that is on screen.
 /// </summary>
 public class TextPatternExtractor
 {
@@ -27,6 +29,11 @@
         50025, // Custom
     };
     
+    /// <summary>
+    /// Passed to a text range to read all of it, however long it is.
+    /// </summary>
+    private const int NoLengthLimit = -1;
+
     private readonly IAutomationContext _automationContext;
     private readonly IUIAutomationCacheRequest _cacheRequest;
 
@@ -39,6 +46,7 @@
     /// <summary>
     /// Determines if an element should be used for text extraction based on control type and children.
     /// Only allows text elements that are containers (no text elements in children).
+    /// The rule is the same whether the whole text or only its visible part is wanted.
     /// </summary>
     /// <param name="element">The element to check</param>
     /// <returns>True if the element should be used for text extraction</returns>
@@ -98,6 +106,8 @@
     /// <summary>
     /// Extracts text from whole element if it supports TextPattern and passes validation criteria.
     /// Only allows container-level elements (no text elements in children).
+    /// Text scrolled out of view is included; use <see cref="ExtractVisibleTextFromElement"/> to
+    /// leave it out.
     /// </summary>
     /// <param name="element">The element to extract text from</param>
     /// <returns>The extracted text, or null if extraction failed or element is not suitable</returns>
@@ -105,19 +115,11 @@
     {
         try
         {
-            if (!this.ShouldExtractText(element))
-            {
-                return null;
-            }
-
-            // The pattern is read from the cache, so it is only found if the cache request asked
-            // for TextPattern.
-            IUIAutomationTextPattern? textPattern = element!.GetCachedPattern<IUIAutomationTextPattern>();
+            IUIAutomationTextPattern? textPattern = this.GetSuitableTextPattern(element);
             IUIAutomationTextRange? documentRange = textPattern?.DocumentRange;
 
-            // Passing -1 asks for the whole range with no length limit; a missing pattern or range
-            // yields null.
-            return documentRange?.GetText(-1);
+            // An unsuitable element, a missing pattern or a missing range yields null.
+            return documentRange?.GetText(NoLengthLimit);
         }
         catch (Exception ex)
         {
@@ -125,4 +127,75 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Extracts only the text that is currently on screen, under the same validation criteria as
+    /// <see cref="ExtractTextFromElement"/>.
+    /// </summary>
+    /// <param name="element">The element to extract text from</param>
+    /// <returns>The visible text, empty if no text is in view, or null if extraction failed or element is not suitable</returns>
+    public string? ExtractVisibleTextFromElement(IUIAutomationElement? element)
+    {
+        try
+        {
+            IUIAutomationTextPattern? textPattern = this.GetSuitableTextPattern(element);
+            IUIAutomationTextRangeArray? visibleRanges = textPattern?.GetVisibleRanges();
+
+            return visibleRanges == null ? null : JoinRanges(visibleRanges);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn($"Failed to extract visible text from element: {ex.Message}");
+            return null;
+        }
+    }
+
+    private IUIAutomationTextPattern? GetSuitableTextPattern(IUIAutomationElement? element)
+    {
+        if (!this.ShouldExtractText(element))
+        {
+            return null;
+        }
+
+        // The pattern is read from the cache, so it is only found if the cache request asked
+        // for TextPattern.
+        return element!.GetCachedPattern<IUIAutomationTextPattern>();
+    }
+
+    /// <summary>
+    /// Joins ranges given in document order. Providers may report one range per displayed line, so
+    /// a line break is added only where hidden text separates two ranges.
+    /// </summary>
+    private static string JoinRanges(IUIAutomationTextRangeArray ranges)
+    {
+        StringBuilder text = new StringBuilder();
+        IUIAutomationTextRange? previousRange = null;
+
+        for (int i = 0; i < ranges.Length; i++)
+        {
+            IUIAutomationTextRange? range = ranges.GetElement(i);
+            string? rangeText = range?.GetText(NoLengthLimit);
+            if (range == null || string.IsNullOrEmpty(rangeText))
+            {
+                continue;
+            }
+
+            // A negative comparison means the previous range ends before this one starts.
+            if (previousRange != null
+                && text[text.Length - 1] != '\n'
+                && text[text.Length - 1] != '\r'
+                && previousRange.CompareEndpoints(
+                    TextPatternRangeEndpoint.TextPatternRangeEndpoint_End,
+                    range,
+                    TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start) < 0)
+            {
+                text.Append('\n');
+            }
+
+            text.Append(rangeText);
+            previousRange = range;
+        }
+
+        return text.ToString();
+    }
 }
